After a multi-slot selection with differing colours or double-sided settings, the accent tint on those controls stays when one slot, or slots that agree, are selected next. The tint should show only while the selected slots differ, then each control should regain its own colour, so it never signals a false mismatch.

MarkMixedValues puts the accent tint on controls but does not reliably take it off. It returns as soon as the inspector is null or SelectedSlots.Count is 1 or less, which is before the picker calls, so a picker tinted during a multi-selection keeps the tint once a single slot is chosen. The double-sided graphic is worse off: its colour is only ever set to EditorUiPalette.Accent, and no branch there sets it back, even when several slots are selected and agree.

Resetting to white in the early return looks like the short way, since MarkPickerMixed already uses Color.white for the unmixed case. I don't want to extend that. It would repaint a picker background on every ordinary single selection, and white is only a guess at what the toggle's graphic looks like. I would rather remember the colour a graphic has at the moment it is tinted and give it back at the start of the next run, ahead of the early return. Because restoring always comes first, the remembered colour can never be the accent itself, however many mixed selections follow one another.

Take a white picker and two slots with red and blue base colours: the picker turns accent. Selecting only the red slot leaves it accent today; with the restore it is white again. Take a dark grey double-sided graphic and two slots that disagree, then two that agree: today it stays accent, afterwards it is dark grey. One further visible difference is that a picker whose image is not white no longer turns white when several slots agree; it keeps its own colour.

A control without an image or graphic is still skipped, and a graphic destroyed in between is passed over while restoring. The condition for the status message stays as it is. If nothing is selected at all, this method probably does not run, so a tint would wait for the next selection, which clears it. A test should pin mixed to single, mixed to agreeing, and two mixed selections in a row followed by a single one, each with a graphic that is not white.

@@ -777,6 +777,10 @@
     // them. Driven from Repopulate.
     private void MarkMixedValues()
     {
+        // Tints from the previous run come off first, whatever is selected now.
+        foreach (var kv in _plainColors) if (kv.Key != null) kv.Key.color = kv.Value;
+        _plainColors.Clear();
+
         // Nothing is marked when zero or one slot is selected; readouts and labels then keep their
         // plain values.
         if (_inspector == null || _inspector.SelectedSlots.Count <= 1) return;
@@ -816,11 +820,10 @@
         bool doubleSidedMixed;
         _inspector.SharedValue(() => _inspector.GetDoubleSided(), out doubleSidedMixed);
 
-        // Pickers are tinted with the accent colour when mixed and reset to white when not.
-        MarkPickerMixed(_baseColorPicker, colorMixed);
-        MarkPickerMixed(_emissionColorPicker, emissionMixed);
-        if (doubleSidedMixed && _doubleSidedToggle != null && _doubleSidedToggle.graphic != null)
-            _doubleSidedToggle.graphic.color = EditorUiPalette.Accent;
+        // Only mixed controls are touched; the others already have their plain colour back.
+        if (colorMixed && _baseColorPicker != null) TintMixed(_baseColorPicker.GetComponent<Image>());
+        if (emissionMixed && _emissionColorPicker != null) TintMixed(_emissionColorPicker.GetComponent<Image>());
+        if (doubleSidedMixed && _doubleSidedToggle != null) TintMixed(_doubleSidedToggle.graphic);
 
         // One status message covers all three cases and is shown when any of them is mixed.
         if (colorMixed || emissionMixed || doubleSidedMixed)
@@ -831,15 +834,17 @@
         }
     }
 
-    /// <summary>
-    /// Tints an Image on the picker's own object; a picker without one is left unchanged.
-    /// </summary>
-    private static void MarkPickerMixed(ColorPickerHSV picker, bool mixed)
-    {
-        if (picker == null) return;
-        var img = picker.GetComponent<Image>();
-        if (img != null)
-            img.color = mixed ? EditorUiPalette.Accent : Color.white;
+    // Colour each tinted graphic had before its mixed tint. MarkMixedValues restores from it.
+    private readonly Dictionary<Graphic, Color> _plainColors = new Dictionary<Graphic, Color>();
+
+    /// <summary>
+    /// Tints a graphic as mixed and remembers its plain colour; a missing graphic is skipped.
+    /// </summary>
+    private void TintMixed(Graphic graphic)
+    {
+        if (graphic == null) return;
+        _plainColors[graphic] = graphic.color;
+        graphic.color = EditorUiPalette.Accent;
     }
 
     /// <summary>
